The property panel can only grow. Rows can be appended but never inserted at a chosen position, removed, or cleared. Each row's position, name and tab index are fixed from the row count at the moment it is added. If a row were taken out, the panel would be left with a gap, the tab order would skip, and a later row could be given a name that is already in use. Users of the panel need to insert rows anywhere, remove single rows and empty the panel, and the remaining rows must always sit in an unbroken, correctly numbered stack.

Today `addElement` is the only entry point for rows. It computes everything from `_elements.Count` at that moment: the row is placed at y = 31 + Count * (20 + 1), named "lineaProprietaTesto" plus Count, and given TabIndex = Count. It is then added to `Controls` and appended to `_elements`. Nothing ever revisits those values, so the layout is correct only while rows are appended and never taken away.

That is the gap. There is no method to remove a row or clear the panel. A caller who removes a control from `Controls` and from the public `_elements` list by hand leaves a 21-pixel hole in the stack. The tab indices then jump, and the next `addElement` reuses the current Count, which already belongs to the last surviving row. Take three rows at y = 31, 52 and 73, and remove the first. The survivors stay at 52 and 73. A new row then gets Count = 2, so it lands at 73 on top of the old third row and also takes its name "lineaProprietaTesto2". Inserting a row in the middle is impossible for the same reason.

I want one place that derives every row's geometry and numbering from its index in `_elements`, plus public operations that change the list and then call it. The layout routine is private. It walks the list and sets Location to y = ToolsHeight + i * (RowHeight + RowGap), Name to "lineaProprietaTesto" + i, and TabIndex to i. It wraps that in SuspendLayout/ResumeLayout so that a panel with many rows does not relayout once per row. For the same three rows after the first is removed, the two survivors move to 31 and 52, are renamed ...0 and ...1, and get tab indices 0 and 1. A row added next goes at 73 as ...2, with no overlap.

The magic numbers 31, 20 and 1 now appear in more than one spot, so I give them names as private constants next to the fields. The explanatory comment about the 31-pixel toolbar and the 21-pixel pitch moves with them. The worked example of the third row at y = 73 moves into the layout loop, where it is now literally true for index 2. The header comment at the top of the file also says that `addElement` lays out each new row from the current count, which stops being true. I reword it to describe rows being added, inserted, removed or cleared and the whole stack being laid out again after each change.

`addElement` becomes a thin call to a new `insertElement` at index `_elements.Count`. The results for existing callers stay the same: the new row gets the same Location, Name, Size (the panel's width by 20), TabIndex, Anchor and Visible as before, because with nothing else in the list changing, its index equals the old Count. The sample form's four `addElement` calls still produce rows at 31, 52, 73 and 94. One small difference in order: the row is inserted into `_elements` and laid out before it is added to `Controls`, so it never appears briefly at the origin. `Refresh()` is still called at the end as before.

`insertElement` accepts indices from 0 to Count inclusive and throws ArgumentOutOfRangeException otherwise, which needs `using System;`. Inserting at 0 into the three-row panel places the new row at 31 as ...0 and shifts the others to 52, 73 and 94 with names ...1 through ...3. I considered simply appending and then sorting, but there is no ordering key I can rely on in these rows, and an explicit index is what a caller building a panel actually wants.

For removal I offer two variants. `removeElementAt` takes an index and throws for anything outside 0 to Count-1. `removeElement` takes the row itself, returns false if it is not in the list, and otherwise delegates to `removeElementAt` and returns true. Both take the control out of `Controls` as well as out of `_elements`. They do not dispose it, because a caller may want to move the same row elsewhere or put it back later. Disposal stays the caller's decision, as it is for any control removed from a parent.

`clearElements` removes every row from `Controls`, empties the list and refreshes. It iterates `_elements` while mutating `Controls`, which is a different collection, so there is no enumeration conflict. No relayout is needed because nothing remains to place. The toolbar `Tools` and the `btOrder` button are never in `_elements`, so they are untouched by clearing. The constant ToolsHeight keeps rows starting below the toolbar exactly as before.

Some edge cases are left as they are. `_elements` stays public because other code may rely on it, so a caller can still mutate it directly and bypass the layout. The new methods cope with that as long as the list and `Controls` agree. Row widths are not reset during relayout. Each row keeps the width its left/right anchor has given it, which is what the existing anchoring comment describes. Adding the same row twice was never guarded and I leave that alone, since rejecting it would change what `addElement` does today.

A test should pin down several things. Appending three rows yields y = 31, 52, 73 with names ...0 to ...2. Removing the first leaves 31 and 52 with names ...0 and ...1 and tab indices 0 and 1. Inserting at 0 shifts every row down by 21. `removeElement` on a foreign row returns false and changes nothing. `clearElements` leaves only the toolbar among the panel's controls, and a following `addElement` goes to y = 31. Out-of-range indices on insert and remove should throw ArgumentOutOfRangeException naming the index parameter.

@@ -1,9 +1,11 @@
 /*
  * Provides a property panel: a gradient toolbar at the top holds a toggle button, and PropertyLine
  * rows are stacked beneath it. The designer code creates the controls, and the constructor places
- * them. addElement then lays out each new row from the current count of rows. Elemento is a plain
+ * them. Rows can be added, inserted, removed or cleared; after each change every row is laid out
+ * again from its position in the list, so the stack has no gaps or overlaps. Elemento is a plain
  * name/value pair.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Aldeza;
@@ -36,6 +38,12 @@
         GradientPanel Tools;
         public List<PropertyLine> _elements = new List<PropertyLine>();
 
+        // Rows start below the 31-pixel toolbar area and are 21 px apart (20 px high plus a 1
+        // px gap).
+        private const int ToolsHeight = 31;
+        private const int RowHeight = 20;
+        private const int RowGap = 1;
+
         public ContainerProprieta()
             : base()
         {
@@ -67,21 +75,65 @@
 
         public void addElement(PropertyLine elemento)
         {
+            insertElement(_elements.Count, elemento);
+        }
+
+        public void insertElement(int indice, PropertyLine elemento)
+        {
+            if (indice < 0 || indice > _elements.Count)
+                throw new ArgumentOutOfRangeException("indice");
             PropertyLine _elemento = elemento;
-            // Rows start below the 31-pixel toolbar area and are 21 px apart (20 px high plus a 1
-            // px gap). The third row, with a count of 2, goes at y = 73.
-            _elemento.Location = new Point(0, 31 + _elements.Count * (20 + 1));
-            _elemento.Name = "lineaProprietaTesto" + _elements.Count;
-            _elemento.Size = new Size(this.Width, 20);
-            _elemento.TabIndex = _elements.Count;
+            _elemento.Size = new Size(this.Width, RowHeight);
             // Anchoring to left and right makes each row stretch with the panel, starting from the
             // panel's width at the time it is added.
             _elemento.Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top;
             _elemento.Visible = true;
+            _elements.Insert(indice, _elemento);
+            layoutElements();
             this.Controls.Add(_elemento);
-            _elements.Add(_elemento);
             Refresh();
+        }
 
+        public bool removeElement(PropertyLine elemento)
+        {
+            int indice = _elements.IndexOf(elemento);
+            if (indice < 0)
+                return false;
+            removeElementAt(indice);
+            return true;
+        }
+
+        public void removeElementAt(int indice)
+        {
+            if (indice < 0 || indice >= _elements.Count)
+                throw new ArgumentOutOfRangeException("indice");
+            PropertyLine _elemento = _elements[indice];
+            _elements.RemoveAt(indice);
+            this.Controls.Remove(_elemento);
+            layoutElements();
+            Refresh();
+        }
+
+        public void clearElements()
+        {
+            foreach (PropertyLine _elemento in _elements)
+                this.Controls.Remove(_elemento);
+            _elements.Clear();
+            Refresh();
+        }
+
+        private void layoutElements()
+        {
+            SuspendLayout();
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                PropertyLine _elemento = _elements[i];
+                // The third row, at index 2, goes at y = 31 + 2 * 21 = 73.
+                _elemento.Location = new Point(0, ToolsHeight + i * (RowHeight + RowGap));
+                _elemento.Name = "lineaProprietaTesto" + i;
+                _elemento.TabIndex = i;
+            }
+            ResumeLayout();
         }
 
 
